MessagePayload spells out by hand things that should be stated once. The frame length of eight is written twice as a bare number, the payload array gets a null initial value that is never useful, each constructor fills the field on its own, and content equality is an index loop with several separate exits. Please simplify the class so that the frame length, the way the payload is stored and the equality rule each appear in one obvious place. Behaviour must stay exactly as it is for callers: same bytes, same sharing of a given array, same equality results.

The class has a small job: hold a frame's data bytes and compare them by content. The code that does it is longer than the idea. The raw-data constructor allocates eight bytes and then loops to eight, with the literal written once in the allocation and once in the loop bound. Equality fetches the other payload's array, compares lengths, then walks an index and leaves through one of three returns. None of this is wrong, but a reader has to check each piece to find that out.

The two eights are the weakest spot. They mean the same thing, the number of data bytes taken from a frame, yet nothing ties them together. If only the allocation shrank, the loop would run past the end of the array; if only the bound shrank, the tail would silently stay zero. I want one named constant, FrameDataLength, used for the allocation, and a loop that takes its bound from the array it fills. Then the two cannot drift apart.

The field is the second awkward point. It is declared as readonly with an explicit null, which suggests that null is a meaningful starting state. It is not: the raw-data constructor overwrites it at once, and the header comment says the other constructor keeps the array it is given. Dropping the initializer changes nothing at run time, because a reference field starts as null anyway, and it removes a false hint.

For the constructors I prefer chaining. The raw-data one can pass a fresh copy to the byte array one, so the field is stored in a single place. A constructor initializer can only take an expression, so the copying goes into a private static method, CopyFrameData. I could instead leave the loop in the constructor body and only swap the literals for the constant. That would cure the repeated number but keep two ways of filling the field, and the copying would still have no name of its own.

I also consider building the copy with Enumerable.Range and Select. It would be shorter, but it puts a lambda inside a constructor initializer just to read eight bytes through an indexer. A plain loop is easier to step through, and it makes the target type explicit: every value goes into a byte array element exactly as it does today. The reads also keep their order, index 0 up to index 7.

For equality the standard library already has the operation I need, SequenceEqual from System.Linq, so the loop can go and the namespace has to be imported. I keep the length comparison in front of it. On its own SequenceEqual would give the right answer for arrays of different lengths, but the check states the rule that the existing comment explains, and it settles unequal lengths without looking at any byte. The cost of enumerating arrays of about eight bytes instead of indexing them should be negligible here.

Keeping that check first has a second benefit. Should either array be null, today's code fails on reading Length with a NullReferenceException. SequenceEqual called directly would raise an ArgumentNullException instead. Since Length is still read on both sides before anything else, and in the same order, that odd case behaves as before. The same holds for a null raw-data source: it still fails at the first indexer read, now inside the copying method.

Take two payloads with bytes 1, 2, 3 and 1, 2, 4. Under the present lines the lengths are both 3, the loop passes indices 0 and 1, finds 3 against 4 at index 2 and returns false. Under the new lines 3 equals 3, SequenceEqual meets the same difference and the result is false. For a zero-length payload against an eight-byte one, 0 differs from 8 and both versions return false before any byte is compared. Two zero-length payloads are equal in both: today the loop body never runs, and SequenceEqual on two empty arrays is true.

On the construction side, suppose the raw data holds 16 to 23 at indices 0 to 7. Today the field becomes a new array with those eight values. With the chain, CopyFrameData builds the same array and hands it on, so GetPayload returns 16 to 23 just the same. The array is still private to the payload at that point, because the copy is made for it alone. An array passed in directly stays shared with its caller, as the comment on the field says, and I must not add a copy there.

The callers I know of need nothing new. FrameDataModel constructs a payload from its RawData, and the runtime command that adds a scheduler entry falls back to MessagePayload.Empty when the entry provides no payload. Both constructor signatures and that static member keep their names and accessibility. The hash has to keep agreeing with equality, and it does so because the set of payloads that count as equal is unchanged. The header comment should follow the code, though, and say that the copying constructor passes its copy to the other one.

A test should pin down the behaviour rather than the structure. Useful cases are eight distinct raw bytes coming back from GetPayload in order, a later change to the raw source leaving the payload alone, and an array passed in directly coming back as the same reference. For equality I would cover equal content in separate arrays, a difference in only the last byte, a shorter array that is a prefix of the longer one, two empty payloads, and a null argument. All of these should hold both before and after the change.

@@ -1,10 +1,11 @@
 /*
  * Wraps a frame's data bytes so that payloads can be compared by content. One constructor copies
- * the first eight bytes from a raw-data source, the other keeps the given array itself, and
- * GetPayload hands back that same array. Equality and the hash both walk the bytes, so payloads
- * with equal bytes compare equal and hash alike.
+ * the first eight bytes from a raw-data source and passes that copy to the other, which keeps the
+ * given array itself. GetPayload hands back that same array. Equality and the hash both walk the
+ * bytes, so payloads with equal bytes compare equal and hash alike.
  */
 using System;
+using System.Linq;
 using JaldaNex.LIN.InteractiveScheduler.Model.Network.Interfaces;
 using JaldaNex.Miscellaneous.InteractiveGenerator;
 
@@ -25,20 +26,20 @@
         /// Shared with the caller when built from a byte array, and returned as-is by GetPayload,
         /// so changing it from outside alters this payload's equality and hash.
         /// </summary>
-        private readonly byte[] mPayload = null;
+        private readonly byte[] mPayload;
+
+        /// <summary>
+        /// Number of data bytes taken over from the raw data of a frame.
+        /// </summary>
+        private const int FrameDataLength = 8;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="rawData">Object that gives access to raw data.</param>
         public MessagePayload(IFrameRawData rawData)
+            : this(CopyFrameData(rawData))
         {
-            mPayload = new byte[8];
-
-            for (int i = 0; i < 8; i++)
-            {
-                mPayload[i] = rawData[i];
-            }
         }
 
         /// <summary>
@@ -67,20 +68,7 @@
             var otherData = other.GetPayload();
 
             // Payloads of different lengths never match, so Empty equals no eight-byte payload.
-            if (otherData.Length != mPayload.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < otherData.Length; i++)
-            {
-                if (otherData[i] != mPayload[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return otherData.Length == mPayload.Length && otherData.SequenceEqual(mPayload);
         }
 
         /// <inheritdoc/>
@@ -103,5 +91,23 @@
         {
             return mPayload;
         }
+
+        /// <summary>
+        /// Copies the data bytes of a frame into a new buffer, so that the payload does not share
+        /// its bytes with the raw data.
+        /// </summary>
+        /// <param name="rawData">Object that gives access to raw data.</param>
+        /// <returns>New buffer of <see cref="FrameDataLength"/> bytes.</returns>
+        private static byte[] CopyFrameData(IFrameRawData rawData)
+        {
+            var data = new byte[FrameDataLength];
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = rawData[i];
+            }
+
+            return data;
+        }
     }
 }
